The ids on the mailing group members view model can be wrong without anything noticing. A group id assigned through mailingGroupId never reaches MailingGroupId, so a member lookup that reads the second one can run for the wrong group, and bindings on one spelling stay stale when the other is set. Both spellings must always give the same value and announce every change under both names.

The range checks on Id, MailingGroupId and PersonId also accept every number. Negative ids should fail with the existing message wording, while 0 has to stay valid because it marks an unset id.

The view model has two public properties for what is plainly one fact, the id of the mailing group. mailingGroupId reads and writes _lowerCaseMailingGroupId, while MailingGroupId reads and writes _mailingGroupId. Nothing connects the two fields, so assigning one property leaves the other at whatever it held before, which on a fresh instance is 0.

This matters because the builder that fills the member list passes viewModel.MailingGroupId to the members service. Take a view model where mailingGroupId is set to 7 and nothing else is touched. Today MailingGroupId still returns 0, so the service is asked for the members of group 0. No exception or validation message points at the mistake; the likely symptom is an empty or wrong list. With a single stored value, the same assignment makes MailingGroupId return 7 and the lookup asks for the right group.

The change notifications have the same split. The lower-case setter announces only "mailingGroupId" and the other announces only "MailingGroupId", so a control bound to one spelling never hears about a write to the other. Once the value is shared, each write has to announce both names, otherwise I would be replacing a stale value with a stale display. Setting either property to 7 from 0 therefore raises "MailingGroupId" and then "mailingGroupId". Setting 7 again through either spelling raises nothing, because the equality guard in the MailingGroupId setter now covers both routes.

I considered dropping the lower-case property, which would be the cleanest end state. It is public, though, and bindings refer to properties by string, so a leftover reference might only fail when a form opens. Keeping it as a plain forwarder to MailingGroupId fixes the behaviour without breaking anyone who uses that name. I also prefer forwarding to having two setters write one shared field, since that would leave two copies of the guard and the notifications to keep in step.

The second weakness is in the validation attributes. Id, MailingGroupId and PersonId each carry a Range from long.MinValue to long.MaxValue, and a long cannot fall outside that. The checks look like protection and their message can never be shown. An Id of -1 passes today, and so do a MailingGroupId of -5 and any negative PersonId. The lower-case property has no Range at all, which stops being a gap once it writes the value that MailingGroupId validates.

The lower limit needs care. It is tempting to demand at least 1, but 0 is what these properties hold before anyone assigns them. When a member is being added, the presenter puts the person's id on SelectedMember.PersonId, so the view model's own PersonId is probably still 0 when validation runs, and a new membership probably has no Id yet either. Demanding 1 could block a perfectly normal add. A minimum of 0 rejects values that cannot be real ids and leaves the unset state alone.

The way the limits are expressed matters too. Given two long arguments, Range picks its double overload, so the comparison happens in floating point and a limit as large as long.MaxValue is rounded. That is invisible while nothing can fail, but once the message can appear the upper limit would be printed as a rounded floating-point figure. The overload that takes a type and two strings converts the limits to long and compares them as long. An Id of -1 then gives "Please enter a value between 0 and 9223372036854775807", while 0, 1 and long.MaxValue itself all pass.

The three attributes should share their limits and message, because three separate literals could drift apart much as the two group ids did. Attribute arguments must be compile-time constants, and private constants in the class satisfy that without widening its public surface. The upper limit has to be spelled out in digits, since long.MaxValue cannot be turned into a string constant by calling ToString. The wording of the message stays as it is, with {1} and {2} still filled from the limits.

I leave the lower-case property without a Range of its own. Both spellings return the same number, so a second attribute would report one bad group id twice. Validating MailingGroupId is enough: writing -5 through mailingGroupId now fails there, whereas today it goes unchecked.

One assumption still has to be checked across the program: that nobody deliberately keeps different values in the two properties, for instance a parent group in one and a row's group in the other. I doubt it, given the names, but after this the last write wins for both. A subscriber that reacts to every notification without looking at the name will also run twice per group change, which should only cost a repeated refresh. The comments that describe separate fields and a check that anything passes become false, so they need rewriting along with the code.

A test should set each spelling in turn and read the other, then record the raised names and expect both exactly once, and none when the same value is written again. For validation it should check -1, 0 and long.MaxValue on Id, MailingGroupId and PersonId, expecting only -1 to fail, and compare the full message text so that a return to floating-point limits shows up. A negative id written through mailingGroupId should produce a single error, reported against MailingGroupId.

@@ -1,9 +1,10 @@
 /*
  * Holds the member list of a mailing group, the selected member, and the ids of one membership row
  * for binding. Every setter raises a change notification only when the value actually changes, and
- * lists and members are compared by reference. The three Range-checked ids span the whole long
- * range, so any value passes that check. mailingGroupId and MailingGroupId are separate properties
- * with separate fields that differ only in case.
+ * lists and members are compared by reference. The three Range-checked ids must not be negative; 0
+ * passes, because it is the value of an id that has not been set. mailingGroupId and MailingGroupId
+ * differ only in case and are two names for the same value, so a change to it is announced under
+ * both names.
  */
 #region NameSpaces
 
@@ -18,12 +19,27 @@
     public class MailingGroupMembersViewModel : BaseViewModel
     {
         #region Properties
+        /// <summary>
+        /// Lowest id that passes validation. An id that has not been set yet is 0, so 0 has to pass.
+        /// </summary>
+        private const string MinimumId = "0";
+
+        /// <summary>
+        /// Highest id that passes validation: long.MaxValue written out. The limits are strings so
+        /// that Range compares the ids as long; numeric limits of this size are converted to double.
+        /// </summary>
+        private const string MaximumId = "9223372036854775807";
+
+        /// <summary>
+        /// {1} and {2} are filled with the range minimum and maximum.
+        /// </summary>
+        private const string IdRangeMessage = "Please enter a value between {1} and {2}";
+
         private List<MailingGroupMember> _mailingGroupMembers;
         private MailingGroupMember _selectedMember;
         /// <summary>
-        /// Backs mailingGroupId, the lower-case property, not MailingGroupId.
+        /// Backs both MailingGroupId and mailingGroupId.
         /// </summary>
-        private long _lowerCaseMailingGroupId;
         private long _mailingGroupId;
         private long _personId;
         private long _id;
@@ -51,23 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Second name for MailingGroupId, kept for callers and bindings that use this spelling. It
+        /// has no Range of its own, so that a bad group id is reported only once.
+        /// </summary>
         public long mailingGroupId
         {
-            get { return _lowerCaseMailingGroupId; }
-            set
-            {
-                if (_lowerCaseMailingGroupId == value) return;
-                _lowerCaseMailingGroupId = value;
-                // The notification name matches the lower-case property exactly, so bindings to
-                // MailingGroupId do not see it.
-                OnPropertyChanged("mailingGroupId");
-            }
+            get { return MailingGroupId; }
+            set { MailingGroupId = value; }
         }
 
-        /// <summary>
-        /// In the message, {1} and {2} are filled with the range minimum and maximum.
-        /// </summary>
-        [Range(long.MinValue, long.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
+        [Range(typeof(long), MinimumId, MaximumId, ErrorMessage = IdRangeMessage)]
         public long Id
         {
             get { return _id; }
@@ -79,7 +89,10 @@
             }
         }
 
-        [Range(long.MinValue, long.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
+        /// <summary>
+        /// Id of the mailing group. Also readable and writable as mailingGroupId.
+        /// </summary>
+        [Range(typeof(long), MinimumId, MaximumId, ErrorMessage = IdRangeMessage)]
         public long MailingGroupId
         {
             get { return _mailingGroupId; }
@@ -87,11 +100,13 @@
             {
                 if (_mailingGroupId == value) return;
                 _mailingGroupId = value;
+                // Both names read this value, so bindings to either one have to be told.
                 OnPropertyChanged("MailingGroupId");
+                OnPropertyChanged("mailingGroupId");
             }
         }
 
-        [Range(long.MinValue, long.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
+        [Range(typeof(long), MinimumId, MaximumId, ErrorMessage = IdRangeMessage)]
         public long PersonId
         {
             get { return _personId; }
